The `key` command can leave a key held down. If the duration after the key name is not a number, the error is raised after the key is pressed, so it is never released. A very short or zero duration releases the key before any frame sees it. Every `key` command should reach at least one frame and always end with the key released.

In `Run`, the `key` case first maps the name to a `KeyCode`. It then calls `Input.SetKey(key, true)` and only afterwards reads the optional duration with `Wait(Number(w[2]))`. After that it calls `Input.SetKey(key, false)`.

That order causes two problems. First, `Number` throws `FormatException` for input such as "key up abc". `Main` catches this and prints the "?" line, but the release is skipped. Up stays pressed for every later command, and the game keeps scrolling or moving with no visible cause. Any exception from game code during the frames has the same effect. Second, `Wait` runs `(int)Math.Round(seconds * 60)` frames. "key escape 0" or "key up 0.005" therefore runs zero frames: the key is pressed and released between frames, and the game never sees it. Plain "key escape" works, because it runs exactly one `EngineHost.Frame()`.

I parse the duration before pressing the key, so a bad number fails cleanly with nothing held. I put the frames inside try/finally so the release always happens. A hold that rounds to fewer than one frame falls back to a single `EngineHost.Frame()`, like the no-argument form. I considered clamping inside `Wait` instead. But `Wait` is also the plain `wait` command and is called directly by tests as `Program.Wait`, and there zero frames for `wait 0` is the honest result. So the minimum belongs only to key presses.

Expected results under the new lines:
- "key up abc" still prints "? key up abc (...)", but Up is no longer held afterwards.
- "key escape 0" and "key down 0.001" now run one frame with the key down, where today they run none.
- "key up 0.5" still runs 30 frames.
- "key escape" still runs one frame.
- A negative duration runs one frame.

A test should check that Up is not pressed after a malformed duration, and that "key escape 0" has the same effect as "key escape".

@@ -71,10 +71,17 @@
                 case "key":
                     KeyCode key = w[1] == "escape" ? KeyCode.Escape : w[1] == "up" ? KeyCode.UpArrow : w[1] == "down" ? KeyCode.DownArrow : KeyCode.None;
                     if (key == KeyCode.None) throw new FormatException("unknown key");
+                    float hold = w.Length > 2 ? Number(w[2]) : 0;
                     Input.SetKey(key, true);
-                    if (w.Length > 2) Wait(Number(w[2]));
-                    else EngineHost.Frame();
-                    Input.SetKey(key, false);
+                    try
+                    {
+                        if (Math.Round(hold * 60) >= 1) Wait(hold);
+                        else EngineHost.Frame();
+                    }
+                    finally
+                    {
+                        Input.SetKey(key, false);
+                    }
                     break;
                 case "show":
                     foreach (string s in Show()) Console.WriteLine(s);
